A user message built from an associate has no single field that always gives a readable label. The Name field is empty when the associate has no linked person, when the person has no first name, or when both names are blank. UserName holds the associate's login-style name but never the person's real name. Any consumer that wants "the person's name, or at least something" has to read both fields and repeat the fallback itself. The message should also offer a field, readable by name, that gives the composed full name when there is one and the associate's user name otherwise.

Today the context registers six fields, and each one has a single "value" source backed by a getter. GetName builds the full name from the person row. A missing person or a null part counts as empty, and the last name is appended only when both parts are non-empty. GetUserName passes message.Name straight through. Nothing in between combines the two, so an associate that has no person row gets an empty Name even though its user name is right there on the associate.

The gap is real, because GetName's own documented rules make empty results common. With no person both parts are empty. With "" and "Lee" the result is also empty, because the check is on fullName.Length, which starts as the first name. Anyone who shows or matches users by name must then fall back to the UserName field by hand. Every caller has to rebuild that fallback, which is really the job of the message context.

I'm going to add one more field, "DisplayName", registered next to the others and fed by a new GetDisplayName getter through a DelegateElementSource named "value", the same way the existing six are wired. It yields the composed full name when that is non-empty. Otherwise it yields the associate's Name, and a null Name becomes an empty string. Consumers will read it through GetField("DisplayName") like any other registered field. The IUserMessage interface probably does not expose a matching member. I'm not changing that interface, since it belongs elsewhere and its descriptor proxy is shared, so the by-name lookup is the supported way to reach the new field.

To avoid copying the name-composition rules, I'll move the body of GetName into a private ComposeFullName helper that returns a string. GetName then just wraps the helper's result in a DataValue. GetDisplayName calls the same helper and applies the fallback. Moving the logic keeps it identical, including the quirk that an empty first name suppresses the last name. I'm not fixing that quirk here. It is documented behaviour of Name, and callers may depend on it. DisplayName's fallback covers that case anyway, so nobody ends up with an empty label just because the first name is missing.

Instead of a new field, I could change GetName itself to fall back to the user name. But that would change what an existing field returns for every consumer, and it would blur the difference between "the person's name" and "some label". Another option is to fall back to the first or last name alone before trying the user name. That adds a second policy on top of GetName's documented rules, and those rules would then need documenting twice. One clear rule, composed name or else user name, is easier to explain and to test.

Here are some values. If the person is "Ann" / "Lee" and the associate Name is "ALEE", then Name is "Ann Lee" both now and later, and DisplayName is "Ann Lee". If there is no person and the associate Name is "ALEE", Name stays "", and DisplayName gives "ALEE". If the person is "" / "Lee", Name is still "" under the unchanged rule, and DisplayName gives "ALEE". If there is no person and the associate Name is null, DisplayName gives "" rather than a null string. This differs on purpose from GetUserName, which passes a null through. The point of a display label is that it is always a string.

Edge cases: GetDisplayName reads message and person the same way the other getters do, so it has the same requirement that Initialize has run. The constructor guarantees that. The person row is still fetched once in Initialize. The new getter does no extra catalog lookup, unlike GetEmail, so evaluating DisplayName costs no more than evaluating Name. Registration order matters only for enumeration, if the container exposes one. I'll register the new field after Email, so the existing six keep their relative order.

Besides the getter and the helper, a few other things have to change. The field declaration goes alongside the others. RegisterField and the pipeline wiring go into Initialize, after the Email entries. The header comment says six named fields are registered, which will no longer be true. I'll reword it to seven and mention that DisplayName falls back to the associate's name. The GetName summary stays as it is, because its statements still describe the behaviour exactly. The new getter gets its own summary that states the fallback and the null-to-empty rule.

A test should cover each branch. With full names present, DisplayName equals Name. With no person, DisplayName equals the associate Name. With an empty first name and a non-empty last name, Name is empty and DisplayName is the associate Name. With no person and a null associate Name, DisplayName is the empty string. It should also check that the existing six fields return exactly what they return today for the same inputs, and that GetField("DisplayName") returns a registered field rather than whatever the container gives for an unknown name.

Nothing about the Email lookup, the descriptor or GetInterface changes. Callers who only use the six existing fields or the IUserMessage proxy see no difference. The only visible change is that one more named field is now available.

@@ -1,8 +1,9 @@
 /*
- * Presents an associate as a user message. Six named fields are registered in a container, each
+ * Presents an associate as a user message. Seven named fields are registered in a container, each
  * with a single delegate source named "value" that reads from the associate or its linked person
  * when the field is evaluated. The person row is fetched once in Initialize, while the email row
- * is looked up on every GetEmail call. GetInterface casts the descriptor's proxy to IUserMessage.
+ * is looked up on every GetEmail call. DisplayName falls back to the associate's name when the
+ * composed full name is empty. GetInterface casts the descriptor's proxy to IUserMessage.
  */
 using LorvoNo.Connector.Plumbing;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
@@ -22,6 +23,7 @@
         IField firstName = new Field("FirstName");
         IField lastName = new Field("LastName");
         IField email = new Field("Email");
+        IField displayName = new Field("DisplayName");
         FieldContainer fieldContainer = new FieldContainer();
 
         public UserMessageContext(DataAgent agent, Associate msg)
@@ -57,6 +59,26 @@
         /// </summary>
         public void GetName(out IDataValue value)
         {
+            value = new DataValue(ComposeFullName());
+        }
+
+        /// <summary>
+        /// The composed full name when it is non-empty, otherwise the associate's user name, so
+        /// that associates without a usable person still get a readable label. A null user name
+        /// becomes an empty string.
+        /// </summary>
+        public void GetDisplayName(out IDataValue value)
+        {
+            var displayName = ComposeFullName();
+
+            if (displayName.Length == 0 && message.Name != null)
+                displayName = message.Name;
+
+            value = new DataValue(displayName);
+        }
+
+        string ComposeFullName()
+        {
             var firstName = "";
             var lastName = "";
 
@@ -73,7 +95,7 @@
             {
                 fullName += " " + lastName;
             }
-            value = new DataValue(fullName);
+            return fullName;
         }
 
         /// <summary>
@@ -132,6 +154,7 @@
             RegisterField(firstName);
             RegisterField(lastName);
             RegisterField(email);
+            RegisterField(displayName);
 
             id.Pipeline.AddElement(new DelegateElementSource(
                 "value", GetId));
@@ -145,6 +168,8 @@
                 "value", GetLastName));
             email.Pipeline.AddElement(new DelegateElementSource(
                 "value", GetEmail));
+            displayName.Pipeline.AddElement(new DelegateElementSource(
+                "value", GetDisplayName));
         }
 
         MessageDescriptor descriptor = MessageDescriptors.GetDescriptor(typeof(IUserMessage));
